When an action built on ActionProcessor2 throws while executing, the framework never receives a result for it: the exception simply escapes the thread procedure. A processor should be able to turn such a failure into the log entry that gets reported, or decline and let the exception escape as it does today. Processors that do nothing new must behave as before, and thread aborts must not be offered to them.

ProcessActionThreadProc casts its argument, runs Execute and hands the returned entry to threadInfo.Done. Done is reached only when Execute returns normally. If Execute throws, the exception leaves the method at that call and Done is skipped, so whoever waits for the outcome gets nothing from this path. The override is sealed, so a processor cannot wrap the call itself. Its only remedy is a catch-all inside every Execute implementation, and that is easy to forget.

I want the base class to offer the failure to the processor once, in the one place that already owns reporting. A protected virtual method receiving the thread info and the exception fits: it returns an entry to report, or null to decline. The base class could instead build a generic failure entry on its own, but that means deciding which fields and wording a failed action carries, and it would change the outcome for every existing processor. Making the method abstract would break every existing subclass. A virtual method that returns null by default avoids both problems.

Take an Execute that throws a TimeoutException. At present the exception escapes and Done is not called. With the new lines and no override, the hook returns null and a bare throw sends the same TimeoutException onward, again without Done. With an override that returns an entry, that entry becomes the result, Done receives it and the method returns normally. When Execute returns an entry without throwing, Done gets that entry exactly as now. A null returned by Execute also still goes to Done, because the null check applies only to the hook's answer.

Thread aborts need separate care. ThreadAbortException is an Exception, so a general catch would pick it up, and the runtime raises it again at the end of the catch block unless the abort is reset. An entry returned for it would therefore never reach Done, and the hook would be making a promise it cannot keep. I catch it first and rethrow, so aborts bypass the hook. The cast stays outside the try, since without a valid thread info there is nothing to report through. Done stays outside too, so an error raised while reporting is not mistaken for a failed execution and reported a second time. If the hook itself throws, its exception escapes in place of the original, which the method's documentation should mention.

Tests should use a fake ActionThreadProcInfo that records calls to Done. They should pin down that a throwing Execute without an override lets the same exception out and leaves Done uncalled, that an override's entry reaches Done exactly once, that a normal return never consults the hook, and that an exception from Done does not reach the hook either. A ThreadAbortException case is worth having where the target runtime supports aborting threads.

@@ -84,7 +84,25 @@
 		    // The argument must be an ActionThreadProcInfo, or the cast throws
 		    // InvalidCastException before Execute runs.
 		    ActionThreadProcInfo threadInfo = (ActionThreadProcInfo)actionThreadProcInfo;			
-			TaskActionLogEntry result = Execute( (ActionThreadProcInfo)threadInfo );
+			TaskActionLogEntry result;
+			try
+			{
+				result = Execute( (ActionThreadProcInfo)threadInfo );
+			}
+			catch (ThreadAbortException)
+			{
+				// The runtime raises an abort again after any catch, so no result could be reported for it.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				result = OnExecuteFailed( threadInfo, ex );
+				if (result == null)
+				{
+					// The processor declined to report this failure.
+					throw;
+				}
+			}
 			// report results to the framework
 			threadInfo.Done(result);
         }
@@ -110,6 +128,20 @@
 		/// <param name="threadInfo"></param>
 		/// <returns></returns>
 		public abstract TaskActionLogEntry Execute( ActionThreadProcInfo threadInfo );
+
+		/// <summary>
+		/// This method is invoked when the "Execute"-method throws an exception. If the implementation returns a result
+		/// object, it is reported to the framework as the result of the action.
+		/// The default implementation returns null, which lets the exception leave the thread procedure.
+		/// It is not invoked when the thread is aborted. An exception thrown here replaces the original one.
+		/// </summary>
+		/// <param name="threadInfo">Information about the action that failed.</param>
+		/// <param name="exception">The exception thrown by the "Execute"-method.</param>
+		/// <returns>TaskActionLogEntry or null if the exception should not be handled</returns>
+		protected virtual TaskActionLogEntry OnExecuteFailed( ActionThreadProcInfo threadInfo, Exception exception )
+		{
+			return null;
+		}
 	}
 
     /// <summary>
